Bullets can only vanish when they reach a wall. As soon as the tile just ahead is solid and not shootable, the bullet is destroyed, and explosive bullets blow up right there. Weapon code has no way to make a ricocheting shot that glances off walls a limited number of times.

Bullets need a settable bounce count that defaults to zero, so existing shots behave exactly as today. While bounces remain, a bullet that meets a wall should reflect off it and keep its sprite facing correct. Once the bounces run out, it should be destroyed as it is now.

In `Update` the bullet looks up the tile at `position + velocity * 1.5f` on the "World" layer. If that tile is not null, not `Walkable` and not `Shootable`, it calls `Destroy()`. Only when that first branch does not fire does the else-if chain check the remaining travel distance, the level bounds and the minimum speed. So a wall is always terminal. For explosive bullets it is also where the explosion spawns, because `Destroy` adds the `Explosion` to the parent list. There is no state that could carry a ricochet.

I want an integer bounce budget, `bounces`, exposed as a `Bounces` property in the same plain get/set style as the other properties. The constructor sets it to 0 next to the other explicit defaults, so nothing changes for the NPC and player firing code that builds bullets today. When the wall check fires and `bounces > 0`, the bullet reflects instead of being destroyed. Otherwise it calls `Destroy()` exactly as before. The inner if/else sits inside the existing first branch, so the later else-if checks still do not run on a frame where a wall was seen. That matches today's control flow.

Reflection needs to know which axis struck the wall. The code already probes the tile ahead with `TileOnPixelPosition`, so I probe the two axes separately: `position + (velocity.X * 1.5f, 0)` and `position + (0, velocity.Y * 1.5f)`. The component whose probe lands on a blocking tile is negated. If neither single-axis probe blocks, the bullet hit a corner diagonally, so both components are reversed. The blocking condition is now needed in three spots, so I pull it into a small `BlocksBullet(Tile)` helper with the same null, `Walkable` and `Shootable` test. I considered swapping `directionVector` with a mirrored vector built from a surface normal, but the level is tile based and has no normals. The axis probes are the natural fit here.

After reflecting, the velocity is recomputed as `directionVector * bulletSpeed`, matching the line a few lines above, so `base.Update` moves the bullet away from the wall on the same frame. The sprite also has to turn. The constructor sets `rotation` from `Atan2` and then derives `bulletDir` from the left-half-plane test. I move that facing test unchanged into an `UpdateFacing()` method. The constructor calls it where the inline block stood, and the bounce sets `rotation` from the new direction and then calls it too. That keeps one definition of which angles count as facing left.

One edge case is negative zero. If a purely horizontal bullet such as (1, 0) hits a corner and both axes flip, negating Y yields -0. `Atan2(-0, -1)` is -π, which the facing test does not treat as left, because it accepts `rotation > -Math.PI` strictly and only the exact +π case. To avoid this, I only flip a component that is non-zero. Flipping a zero component would not change the path anyway.

A worked example: direction (1, 0), `BulletSpeed` 10 with a multiplier of 1, position (95, 50), and a solid tile covering x from 100 onward. The probe at (110, 50) blocks. Today the bullet is destroyed there. With `Bounces` at 1, the X probe at (110, 50) blocks and the Y probe at (95, 50) is the current spot, which presumably is open. The direction becomes (-1, 0) and the velocity (-10, 0). `rotation` is π, so `bulletDir` becomes Left, and `bounces` drops to 0. If the bullet later meets another wall, it is destroyed normally. With `Bounces` left at 0, the same shot is destroyed exactly as now.

Other behaviour carries over. Range-limited bullets keep subtracting `velocity.Length()` every frame, so a bounce does not reset their range. Explosive bullets explode only when finally destroyed, not on each ricochet, which seems right for a ricochet weapon. Each bounce decrements the budget, so a bullet trapped between walls cannot loop forever. The comment above the tile lookup says the bullet is "removed before it enters a wall". That would become false, so it now also mentions the bounce.

A test should pin down several cases. A default bullet fired at a wall is destroyed on the frame the probe blocks. A bullet with one bounce reverses only the X component against a vertical wall and only the Y component against a horizontal one. A diagonal corner hit reverses both components. `bulletDir` follows the new direction. A second wall hit after the budget is spent destroys the bullet, and explosive bullets create their explosion only then.

@@ -28,6 +28,10 @@
     private MoveDirection bulletDirection;
     private bool destroyOnHit;
     private float explosiveDamage;
+    /// <summary>
+    /// How many times the bullet may still bounce off a wall before it is destroyed.
+    /// </summary>
+    private int bounces;
 
     // Getters en setters voor de properties
     public MoveDirection bulletDir
@@ -45,6 +49,7 @@
         isExplosive = false;
         calculatedVelocity = false;
         DestroyOnHit = true;
+        bounces = 0;
         // A travel distance of -1 means there is no range limit.
         travelDistance = -1.0f;
         // Nu de reste :).
@@ -67,17 +72,8 @@
                 //X, Y, W, H
         maskRect = new Rectangle(5, 3, 10, 5);
 
-        // Angles in the left half-plane, including exactly pi, face left. For example, direction
-        // (-1, 0) gives Atan2 = pi.
-        bool facesLeft = (rotation < -Math.PI / 2 && rotation > -Math.PI) ||
-            (rotation > Math.PI / 2 && rotation < Math.PI) ||
-            (Math.Abs(rotation - Math.PI) < 0.0001);
-
         // Zet de kogel aan de goede kant.
-        if (facesLeft)
-            bulletDir = MoveDirection.Left;
-        else
-            bulletDir = MoveDirection.Right;
+        UpdateFacing();
     }
 
     public override void Update(GameTime gameTime)
@@ -105,18 +101,22 @@
             travelDistance -= velocity.Length();
 
 
-        // The tile is checked 1.5 steps ahead, so the bullet is removed before it enters a wall;
-        // walls marked Shootable let it pass.
+        // The tile is checked 1.5 steps ahead, so the bullet is removed (or bounced, while it has
+        // bounces left) before it enters a wall; walls marked Shootable let it pass.
         Tile tile;
 
         // Haal de tile op waar de kogel naartoe gaat.
         tile = PlayingState.LevelManager.CurrentLevel.TileOnPixelPosition(position + velocity * 1.5f,
             "World");
 
-        // Raakt de kogel een tile waar niet doorheen geschoten kan worden, destroy hem dan.
-        if (tile != null && !tile.Walkable && !tile.Shootable)
-        {
-            Destroy();
+        // Raakt de kogel een tile waar niet doorheen geschoten kan worden, laat hem dan afketsen
+        // of destroy hem.
+        if (BlocksBullet(tile))
+        {
+            if (bounces > 0)
+                Bounce();
+            else
+                Destroy();
         }
 
         // Kijk of de kogel zijn afstand heeft afgelegd. Zo ja, laat die kogel destroyen!
@@ -157,7 +157,63 @@
     }
 
     
+    // Kan de kogel niet door deze tile heen?
+    private bool BlocksBullet(Tile tile)
+    {
+        return tile != null && !tile.Walkable && !tile.Shootable;
+    }
+
+    // Laat de kogel van de muur afketsen door de geraakte as om te draaien.
+    private void Bounce()
+    {
+        bounces--;
+
+        bool hitX = BlocksBullet(PlayingState.LevelManager.CurrentLevel.TileOnPixelPosition(
+            position + new Vector2(velocity.X * 1.5f, 0), "World"));
+        bool hitY = BlocksBullet(PlayingState.LevelManager.CurrentLevel.TileOnPixelPosition(
+            position + new Vector2(0, velocity.Y * 1.5f), "World"));
+
+        // Geen van beide assen alleen geraakt: een hoek, dus draai beide om.
+        if (!hitX && !hitY)
+        {
+            hitX = true;
+            hitY = true;
+        }
+
+        // Only flip non-zero components, so no -0 ends up in Atan2.
+        if (hitX && directionVector.X != 0)
+            directionVector.X = -directionVector.X;
+        if (hitY && directionVector.Y != 0)
+            directionVector.Y = -directionVector.Y;
+
+        velocity = directionVector * bulletSpeed;
+        rotation = (float)System.Math.Atan2(directionVector.Y, directionVector.X);
+        UpdateFacing();
+    }
+
+    // Zet bulletDir aan de hand van de huidige rotatie.
+    private void UpdateFacing()
+    {
+        // Angles in the left half-plane, including exactly pi, face left. For example, direction
+        // (-1, 0) gives Atan2 = pi.
+        bool facesLeft = (rotation < -Math.PI / 2 && rotation > -Math.PI) ||
+            (rotation > Math.PI / 2 && rotation < Math.PI) ||
+            (Math.Abs(rotation - Math.PI) < 0.0001);
+
+        if (facesLeft)
+            bulletDir = MoveDirection.Left;
+        else
+            bulletDir = MoveDirection.Right;
+    }
+
     // Properties voor de getters en setters voor deze class.
+    // Hoe vaak de kogel nog van een muur mag afketsen.
+    public int Bounces
+    {
+        get { return bounces; }
+        set { bounces = value; }
+    }
+
     public float BulletSpeed
     {
         get { return bulletSpeed; }
